Discarding unsaved changes is all or nothing. A user who staged one row for deletion by mistake can only get it back by reverting everything, which also throws away every new row that has not been submitted yet.

We need a way to take back the waiting changes of chosen rows only, both staged deletions and unsubmitted additions, and to learn whether anything was taken back. A command should also be able to ask beforehand whether the chosen rows have anything to revert. A source that cannot write still refuses. Reverting everything must behave as it does today.

RevertChanges is the only way back I have in these lines, and it takes no selection. Its one parameter is a bool called force, which the body never reads. Once the active source is writable, it unmarks every staged item, sets stagedItems to null, removes every unsubmitted item from pendingItems, and does the same in each group's SortedItemsAlt. Nothing in that sequence asks which row the user meant.

That matters because the two kinds of waiting change are unrelated in the user's mind. StageItem marks a submitted row for deletion and puts it in stagedItems. Rows not yet submitted wait in the pending list or a group list. Correcting one wrong deletion therefore costs all the new rows, and dropping one bad new row costs all the staged deletions.

Take a submitted row A that is staged, and two unsubmitted rows B and C in pendingItems. Under the present lines the user who wants B gone calls RevertChanges. A loses its mark, stagedItems becomes null, and both B and C leave pendingItems. With a call that takes only B, A stays staged and marked, C stays in the list, B is removed, and the answer is true.

The removal logic itself is sound; it only lacks a filter. So I keep one body and give it a predicate. A private DropChanges takes a function that says whether an item is selected, and walks the same three places in the same order: staged, pending, groups. RevertChanges passes a predicate that is always true, and RevertItems passes one that looks the item up in the given array. Writing a second loop set for the selective case would let the two drift apart on what counts as revertible.

The staged part needs the most care. Today the list is dropped as a whole, which is right only when everything goes. For a selection I take a snapshot of the matching entries, clear IsMarkedForDelete on each, remove each from stagedItems, and set the field to null only when nothing is left. With the always-true predicate every entry matches, so RevertChanges still ends with a null field and every mark cleared.

The snapshot through ToArray is there for the same reason the existing code uses it for pending items: removing from a collection while enumerating it throws. It also deals with a row staged twice. StageItem does not appear to check for an existing entry, so the same row can probably sit in the list more than once. Both entries match the predicate, both are in the snapshot, and both are removed, so no forgotten second entry keeps the deletion alive.

For the pending and group lists the IsSubmitted condition stays, and the selection is added next to it. A submitted row that happens to be in the selection is not an addition to discard, so it stays where it is, as it does under RevertChanges. If a submitted, unstaged row is the only one passed in, nothing changes and RevertItems returns false.

A new row can also be staged, since StageItem stages unsubmitted items without marking them. Reverting such a row takes it out of the staged list and discards the addition too. I considered stopping after the staged entry, so that the new row would survive, but that would make the selective call disagree with the full one for the same row. One rule for both is easier to explain.

PendingUpdate is the one thing the two public calls treat differently. RevertChanges clears it, and I keep that in RevertChanges itself, outside the shared body. The flag is static and LoadRecords sets it when it takes over incoming records, so it is not about one row or even one instance. Clearing it after a partial revert could hide work that still waits, so RevertItems leaves it alone. The consequence is that reverting the last waiting rows one by one leaves the flag as it was; whoever reads it should be checked against that, and I say so in the comment in LoadRecords.

The write check now has four users. SubmitChanges and RevertChanges each carry the same long two-armed condition, and a third copy would be one too many. I put it into a private IsSourceWritable that picks ForeignSource when FileSystemSyncView.IsInitialized is true and RecordSource otherwise. The old condition returns early exactly when the source so chosen has CanWrite false, so negating the property gives the same result in both methods. RevertItems follows the rule as well and answers false on a read-only source.

A button for this needs to know whether it should be enabled, so CanRevertItems answers that without changing the lists. It uses the same tests: any staged entry in the selection, or any unsubmitted one in the pending or group lists. It looks at the lists first and asks IsSourceWritable last. The header comment says that ForeignSource and RecordSource rebind their collection, and a query that a command may repeat often should not trigger that when there is nothing to revert anyway.

Selection is tested with Contains on the array, which is a linear search for each waiting row. For rows picked by hand that is cheap enough, and it uses whatever equality FileItem2 has, as the list operations do. An empty array matches nothing, so both new calls return false. I would only build a set if whole pages of rows came through here regularly.

Existing callers have nothing to adapt. FileChangeWrapper creates one of these objects, sets its page sizes and reloads it, and none of those members change. RevertChanges keeps its signature and its void return. The new calls are extra public members, and the comments that describe how the staged list is emptied have to mention the selective path, or they would be incomplete.

A test should pin the A, B and C case: revert B alone, then check that A is still marked, that HasStagedItems is still true and that C is still pending. A second should revert A alone and expect HasStagedItems to be false with B and C untouched. Others worth having are a row staged twice, a submitted unstaged row returning false, a read-only source where nothing moves, CanRevertItems agreeing with RevertItems in each case, and RevertChanges still emptying everything and clearing PendingUpdate while RevertItems leaves it set.

@@ -5,7 +5,9 @@
  * filtered source, or the highest-Sequence node's, and rebind it to the supplied or shared
  * collection. Edits collect in each group's SortedItemsAlt, a pending list and a staged list.
  * SubmitChanges pushes inserts and deletes to the active source, while RevertChanges drops the
- * unsubmitted ones. LoadRecords and NotifyItemsChanged carry incoming changes to page hosts held
+ * unsubmitted ones. RevertItems does the same for chosen items only, and CanRevertItems tells
+ * beforehand whether it would find anything.
+ * LoadRecords and NotifyItemsChanged carry incoming changes to page hosts held
  * by weak reference, and setting Mode reloads with a new filter.
  */
 namespace GarreLix.FileSystem.UI.FileSystemVShellDB {
@@ -253,7 +255,8 @@
         private ObservableCollection<FileItem2> pendingItems = null;
         /// <summary>
         /// Holds items waiting for deletion. SubmitChanges deletes the submitted ones and
-        /// RevertChanges unmarks them; both then drop the list.
+        /// RevertChanges unmarks them; both then drop the list. RevertItems unmarks and takes out
+        /// only the chosen items, and drops the list once it is empty.
         /// </summary>
         private ObservableCollection<FileItem2> stagedItems = null;
         public FilterExpression Filter = null;
@@ -414,10 +417,19 @@
                 item.Mode = ContentMode.Compact;
             }
         }
+        /// <summary>
+        /// Tells whether the source of the active record type can write. Submitting and reverting
+        /// both do nothing when it cannot.
+        /// </summary>
+        private bool IsSourceWritable {
+            get {
+                return FileSystemSyncView.IsInitialized ? ForeignSource.CanWrite : RecordSource.CanWrite;
+            }
+        }
         public void SubmitChanges(bool force) {
             // Nothing is written when the active source cannot write; the pending and staged lists
             // then stay untouched.
-            if ((FileSystemSyncView.IsInitialized && !ForeignSource.CanWrite) || (!FileSystemSyncView.IsInitialized && !RecordSource.CanWrite))
+            if (!IsSourceWritable)
                 return;
             FileItem2 item;
             // Order matters: inserts from each group and then from the pending list go first, then
@@ -480,31 +492,70 @@
             }
         }
         public void RevertChanges(bool force) {
-            if ((FileSystemSyncView.IsInitialized && !ForeignSource.CanWrite) || (!FileSystemSyncView.IsInitialized && !RecordSource.CanWrite))
+            if (!IsSourceWritable)
                 return;
+            DropChanges(d => true);
+            FileItem2.PendingUpdate = false;
+        }
+        /// <summary>
+        /// Takes back the waiting changes of the given items only: staged deletions are withdrawn
+        /// and unsubmitted additions are discarded. All other waiting changes stay. Returns false
+        /// when the active source cannot write or none of the items had a waiting change.
+        /// </summary>
+        public bool RevertItems(FileItem2[] items) {
+            // The static PendingUpdate flag is left alone, because it also stands for changes
+            // outside the given items.
+            return IsSourceWritable && DropChanges(d => items.Contains(d));
+        }
+        /// <summary>
+        /// Drops the waiting changes of every item the predicate selects and tells whether there
+        /// were any.
+        /// </summary>
+        private bool DropChanges(Func<FileItem2, bool> selected) {
+            bool dropped = false;
+            FileItem2[] itemsToRemove;
             if (stagedItems != null) {
-                // Staged items are unmarked and forgotten, so a later SubmitChanges deletes
-                // nothing.
-                foreach (FileItem2 item in stagedItems)
+                // Selected staged items are unmarked and forgotten, so a later SubmitChanges
+                // deletes none of them. An item staged twice is in the snapshot twice, so both
+                // entries go.
+                itemsToRemove = stagedItems.Where(selected).ToArray();
+                dropped |= itemsToRemove.Length > 0;
+                foreach (FileItem2 item in itemsToRemove) {
                     item.IsMarkedForDelete = false;
-                stagedItems = null;
-            }
-            FileItem2[] itemsToRemove;
+                    stagedItems.Remove(item);
+                }
+                if (stagedItems.Count == 0)
+                    stagedItems = null;
+            }
             if (pendingItems != null) {
                 // Only unsubmitted items are discarded from the pending list and the group lists;
                 // submitted ones stay. ToArray snapshots them so removal is safe during the loop.
-                itemsToRemove = pendingItems.Where(d => !d.IsSubmitted).ToArray();
+                itemsToRemove = pendingItems.Where(d => !d.IsSubmitted && selected(d)).ToArray();
+                dropped |= itemsToRemove.Length > 0;
                 foreach (FileItem2 item in itemsToRemove)
                     pendingItems.Remove(item);
             }
             foreach (SortableItemList7 group in groups) {
                 if (group.SortedItemsAlt == null || group.SortedItemsAlt.Count == 0)
                     continue;
-                itemsToRemove = group.SortedItemsAlt.Where(d => !d.IsSubmitted).ToArray();
+                itemsToRemove = group.SortedItemsAlt.Where(d => !d.IsSubmitted && selected(d)).ToArray();
+                dropped |= itemsToRemove.Length > 0;
                 foreach (FileItem2 item in itemsToRemove)
                     group.SortedItemsAlt.Remove(item);
             }
-            FileItem2.PendingUpdate = false;
+            return dropped;
+        }
+        /// <summary>
+        /// Tells whether RevertItems would take back anything for the given items, so that a
+        /// command can be enabled from it. The waiting changes themselves are not touched.
+        /// </summary>
+        public bool CanRevertItems(FileItem2[] items) {
+            Func<FileItem2, bool> unsubmitted = d => !d.IsSubmitted && items.Contains(d);
+            bool waiting = (stagedItems != null && stagedItems.Any(d => items.Contains(d)))
+                || (pendingItems != null && pendingItems.Any(unsubmitted))
+                || groups.Any(g => g.SortedItemsAlt != null && g.SortedItemsAlt.Any(unsubmitted));
+            // The source is asked last, because reading it also rebinds its collection.
+            return waiting && IsSourceWritable;
         }
         public bool HasPendingChanges {
             get {
@@ -655,7 +706,7 @@
         public bool HasStagedItems { get => stagedItems != null && stagedItems.Count > 0; }
         public void StageItem(FileItem2 Item) {
             // Only submitted items are marked for deletion. Unsubmitted ones are still staged, but
-            // SubmitChanges skips them.
+            // SubmitChanges skips them. RevertItems takes either kind out of the list again.
             if (Item.IsSubmitted)
                 Item.IsMarkedForDelete = true;
             if (stagedItems == null)
@@ -685,7 +736,7 @@
                 else if (!itemLookup.TryGetValue(current.ApplicationId.ToString() + ":" + current.FileId.ToString(), out rowItem))
                     continue;
                 // The static PendingUpdate flag stays set until SubmitChanges or RevertChanges
-                // clears it.
+                // clears it. RevertItems does not, even when it takes back the last waiting item.
                 rowItem.IsUpdated = true;
                 FileItem2.PendingUpdate = true;
                 rowCollection.Add(rowItem);
